On the Programs tab of the wash point dialog, the Change and Delete buttons are always enabled, even when no program is selected or nothing has been edited. After the last program is deleted, or when a wash point has no programs, the editors still look usable. After a delete they even keep showing the removed program's values, and clicking Change does nothing without any hint why. The tab should make clear what can be done. Editors and buttons should be usable only when a program is selected, and Change only when there is an edit to apply.

The Programs tab has one list and one set of editors. `lboxPrograms_SelectedIndexChanged` copies the selected `WashProgram` into `nudTimeSec`, `nudPId`, the three `nudNect` controls and `tbProgramName`, but only when `SelectedItem` is a program. When the selection is empty it does nothing, so the editors keep whatever they last held. `btnChange_Click` and `btnDel_Click` both start by checking that a program is selected and quietly do nothing when it is not. Neither button is ever disabled, so the user gets no feedback.

There are two concrete cases. In the first, a wash point has programs with Ids 3 and 7 and the user deletes both. `btnDel_Click` rebinds the list to an empty array, which leaves nothing selected. The editors still show Id 7, its time and its name. The user can change them and press Change, and nothing happens. In the second, a wash point starts with no programs. The editors are enabled at their designer defaults of 0 and an empty name, and Change and Delete look clickable even though there is nothing to act on.

A smaller gap is that Change is offered even when the editors match the selected program exactly. Pressing it then rewrites the same values and rebinds the list. That does no harm, but it hides whether the current values have been applied yet. Program edits go straight into `wp`, and Cancel does not undo them, as the class summary says. So it matters that the user can tell whether an edit is still pending.

I want the tab to describe itself. With no selection, the editors should be cleared and disabled, and Change and Delete disabled. With a selection, the editors and Delete should be enabled. Change should be enabled only while at least one editor differs from the selected program. Add stays enabled at all times, because it works without a selection.

I start by moving the body of the selection handler into a method, `ShowSelectedProgram`. The handler calls it. It fills the editors from the program as it does now, or resets them to 0 and clears the name when there is no program. It then sets `Enabled` on all six editors from that same condition, and finally updates the buttons. Keeping this in one method lets me call it where the list can change without firing `SelectedIndexChanged`. The reset values are safe: every `NumericUpDown` on the tab keeps the default `Minimum` of 0, so assigning 0 cannot throw.

The button state goes in `UpdateProgramButtons`. Delete is enabled exactly when `SelectedItem` is a `WashProgram`. Change is enabled when there is a program and `ProgramEdited` reports a difference. `ProgramEdited` compares each editor with the matching program field: `TimeSec`, `Id`, `TotalTypeCount`, `TotalTypeMoney`, `TotalTypeWashUnits` and `Name`. I compare the numbers directly against the decimal `Value` rather than casting the `Value` down, so the check never wraps. For the name I treat a null `Name` as empty, because the text box turns null into an empty string and would otherwise look permanently edited.

To keep Change current while the user types, I hook `ValueChanged` on the five numeric editors and `TextChanged` on the name box to one handler that just calls `UpdateProgramButtons`. These hookups sit in `InitializeComponent` next to the existing event wiring, in the designer's style. None of those controls gets a value assigned in `InitializeComponent`, so the handler does not run during `InitializeComponent`. If it did run there, it would only read controls that already exist. It never touches `wp`, so the parameterless constructor stays safe.

Next, the places where the list changes. The constructor binds `lboxPrograms.DataSource`. With an empty program array, no selection change is guaranteed, so I call `ShowSelectedProgram` right after the binding so an empty wash point starts with everything disabled. `btnDel_Click` rebinds after removing a program. For the same reason I call `ShowSelectedProgram` there, which covers deleting the last program. `btnChange_Click` rebinds and reselects the edited program. If the index does not change, that reselection may not raise the event, so I call `UpdateProgramButtons` at the end to disable Change now that the editors match again. `btnAdd_Click` selects the new program in a list that grew, which changes the selection, so it needs nothing more.

I considered only disabling Change and Delete and leaving the editors alone. That still leaves the stale values after a delete, and those are the most misleading part. I also considered validating in `btnChange_Click` and showing a message when nothing is selected. That still leaves the user to find out by clicking, and the file already gives no message in that branch. Enabling and disabling controls fits a dialog that is made entirely of controls.

There are a few edge cases. While `ShowSelectedProgram` fills the editors one by one, each assignment that changes a value fires `ValueChanged`, so Change can be enabled briefly partway through. The final `UpdateProgramButtons` call at the end of the method settles it. When Change hits an Id clash with another program, it beeps and returns without writing anything. The editors then still differ from the program, so Change stays enabled, which is correct because the edit is still pending. The known limit of `nudTimeSec` and `nudPId`, which keep the default 0..100 range, is unchanged: a program with a time above 100 still throws when selected, and the comment saying so stays true.

Here is a worked example. Program Id 3 has TimeSec 30 and is selected. Today Change is enabled and pressing it rewrites the same values. With the new lines, Change is disabled at first. Raising `nudTimeSec` to 45 makes `ProgramEdited` true and enables Change. Pressing it stores 45, rebinds, reselects, and disables Change again. For a second example, delete program 7 when it is the only one. Today the editors keep Id 7 and its name, and Change and Delete stay clickable. With the new lines, the editors show 0 and an empty name and are disabled, as are Change and Delete.

Callers are unaffected. They read `MainStatus`, `SubStates`, `SubStates2` and `GuidanceIndicator` after the dialog closes, and the State tab is untouched. The click handlers keep their own null checks and logic, so anything that invokes them directly behaves as before. Only the `Enabled` state of controls on the Programs tab changes, along with the editor values, which are cleared when nothing is selected. I also extend the class summary so it says when the program buttons are available.

A test should build the dialog on a wash point with no programs and check that Change, Delete and the editors are disabled. It should add one program and check that Delete is enabled and Change is not. It should change the time, check that Change becomes enabled, apply it, and check that Change is disabled again. It should delete the last program and check that the editors are cleared to 0 and disabled. It should also confirm that a duplicate Id leaves Change enabled.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Dialog for one WashPoint. Program add, change and delete act on wp at once, so Cancel does
     /// not undo them. State, substates and guidance are only exposed through the properties for the
-    /// caller to read after closing.
+    /// caller to read after closing. The program editors, Change and Delete are enabled only while
+    /// a program is selected, and Change only while the editors differ from that program.
     /// </summary>
     public class DlgWp : Form
     {
@@ -78,6 +79,8 @@
             this.wp = wp;
             this.Text = string.Format(StringDecoder.Decode(50136), wp.Id);
             lboxPrograms.DataSource = wp.WashPrograms;
+            // An empty program list raises no selection change, so the editors are set up here.
+            ShowSelectedProgram();
             cmbMainState.DataSource = System.Enum.GetValues(typeof(MainState));
             cmbMainState.SelectedItem = wp.MainState;
             clbSubstates.Items.Clear();
@@ -258,8 +261,14 @@
 
         private void lboxPrograms_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedProgram();
+        }
+
+        private void ShowSelectedProgram()
+        {
             WashProgram program = lboxPrograms.SelectedItem as WashProgram;
-            if (program != null)
+            bool hasProgram = program != null;
+            if (hasProgram)
             {
                 // Assigning a Value outside a NumericUpDown's Minimum..Maximum throws. nudTimeSec
                 // and nudPId keep the default range of 0..100.
@@ -271,6 +280,54 @@
 
                 tbProgramName.Text = program.Name;
             }
+            else
+            {
+                // Nothing is selected, for instance after the last program is deleted. The editors
+                // are cleared so they no longer show a program that is gone.
+                nudTimeSec.Value = 0;
+                nudPId.Value = 0;
+                nudNect1.Value = 0;
+                nudNect2.Value = 0;
+                nudNect3.Value = 0;
+
+                tbProgramName.Clear();
+            }
+
+            nudTimeSec.Enabled = hasProgram;
+            nudPId.Enabled = hasProgram;
+            nudNect1.Enabled = hasProgram;
+            nudNect2.Enabled = hasProgram;
+            nudNect3.Enabled = hasProgram;
+            tbProgramName.Enabled = hasProgram;
+
+            UpdateProgramButtons();
+        }
+
+        /// <summary>
+        /// True when at least one editor holds a value that differs from the program.
+        /// </summary>
+        private bool ProgramEdited(WashProgram program)
+        {
+            return program.TimeSec != nudTimeSec.Value
+                || program.Id != nudPId.Value
+                || program.TotalTypeCount != nudNect1.Value
+                || program.TotalTypeMoney != nudNect2.Value
+                || program.TotalTypeWashUnits != nudNect3.Value
+                || (program.Name ?? string.Empty) != tbProgramName.Text;
+        }
+
+        private void UpdateProgramButtons()
+        {
+            WashProgram program = lboxPrograms.SelectedItem as WashProgram;
+
+            // Delete needs a selection; Change also needs an edit that is not yet applied.
+            btnDel.Enabled = program != null;
+            btnChange.Enabled = program != null && ProgramEdited(program);
+        }
+
+        private void ProgramEditor_Changed(object sender, EventArgs e)
+        {
+            UpdateProgramButtons();
         }
 
         private void btnChange_Click(object sender, EventArgs e)
@@ -295,9 +352,11 @@
                 program.Name = tbProgramName.Text;
 
                 // Rebinds so the list shows the edited name and Id, then reselects the program so
-                // the editors keep showing it.
+                // the editors keep showing it. The editors now match the program, so Change is
+                // disabled until the next edit.
                 lboxPrograms.DataSource = wp.WashPrograms;
                 lboxPrograms.SelectedItem = program;
+                UpdateProgramButtons();
             }
         }
 
@@ -335,9 +394,11 @@
                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     // Runs only after the Yes confirmation. The list is rebound so the removed
-                    // program disappears.
+                    // program disappears. An emptied list may raise no selection change, so the
+                    // editors and buttons are refreshed here.
                     wp.RemoveWashProgram(program);
                     lboxPrograms.DataSource = wp.WashPrograms;
+                    ShowSelectedProgram();
                 }
             }
         }
@@ -684,6 +745,7 @@
             this.nudPId.Name = StringDecoder.Decode(49681);
             this.nudPId.Size = new System.Drawing.Size(70, 20);
             this.nudPId.TabIndex = 2;
+            this.nudPId.ValueChanged += new System.EventHandler(this.ProgramEditor_Changed);
             // 
             // lProgramName
             // 
@@ -701,6 +763,7 @@
             this.tbProgramName.Name = StringDecoder.Decode(49725);
             this.tbProgramName.Size = new System.Drawing.Size(198, 20);
             this.tbProgramName.TabIndex = 3;
+            this.tbProgramName.TextChanged += new System.EventHandler(this.ProgramEditor_Changed);
             // 
             // btnAdd
             // 
@@ -743,6 +806,7 @@
             this.nudNect1.Name = StringDecoder.Decode(49811);
             this.nudNect1.Size = new System.Drawing.Size(198, 20);
             this.nudNect1.TabIndex = 2;
+            this.nudNect1.ValueChanged += new System.EventHandler(this.ProgramEditor_Changed);
             // 
             // lNect2
             // 
@@ -782,6 +846,7 @@
             this.nudNect3.Name = StringDecoder.Decode(49960);
             this.nudNect3.Size = new System.Drawing.Size(198, 20);
             this.nudNect3.TabIndex = 2;
+            this.nudNect3.ValueChanged += new System.EventHandler(this.ProgramEditor_Changed);
             // 
             // nudNect2
             // 
@@ -794,6 +859,7 @@
             this.nudNect2.Name = StringDecoder.Decode(49993);
             this.nudNect2.Size = new System.Drawing.Size(198, 20);
             this.nudNect2.TabIndex = 2;
+            this.nudNect2.ValueChanged += new System.EventHandler(this.ProgramEditor_Changed);
             // 
             // nudTimeSec
             // 
@@ -801,6 +867,7 @@
             this.nudTimeSec.Name = StringDecoder.Decode(50018);
             this.nudTimeSec.Size = new System.Drawing.Size(70, 20);
             this.nudTimeSec.TabIndex = 2;
+            this.nudTimeSec.ValueChanged += new System.EventHandler(this.ProgramEditor_Changed);
             // 
             // lTimeSec
             //
